A row in the Korea workbook can only describe its map cell as a single polygon. When the polygon column holds a MultiPolygon text, as it would for a cell covering an island group or two separate areas, reading it fails on the first coordinate and the import stops with a bare number format error. Such a row should import as one cell, with one unit of sale, that carries every polygon in the order given. If a coordinate in a text of several polygons is not a pair, the error should also say which polygon it is in. Single-polygon rows and their error text must stay as they are.

The row loop takes the text of the polygon column, hands it whole to GetPositionCollection, wraps the result in one Polygon and calls cell.AddPolygon once. So the code assumes that one row means one outline. For a sheet of land that is usually right, but a cell over scattered islands can need two or more outlines, and the usual way to write that in the same notation is MultiPolygon.

GetPositionCollection only knows the simple form. It replaces "Polygon ((" and "))" with nothing and splits the rest on commas. The replacement is not anchored to the start of the text, so it also bites into the longer word. Given "MultiPolygon (((126.5 37.2, 127 37.2)), ((128 35, 128.5 35)))", the first token comes out as "Multi(126.5 37.2". That splits on its space into two parts, so the pair check passes; 37.2 parses as north, and then decimal.Parse meets "Multi(126.5" and throws FormatException. Nothing around the call catches it, and the message carries neither the cell name nor the row.

What I want is for that same text to give two polygons on one cell: the first with 126.5 37.2 and 127 37.2, the second with 128 35 and 128.5 35. The cell is still added once and its unit of sale once, because those two calls follow the polygon step and the counter i still moves by one per cell. Only the polygon step needs to repeat.

The natural seam is in front of GetPositionCollection. I can divide the cell text into one coordinate text per polygon and let the existing parser deal with each in turn. The alternative is to teach GetPositionCollection about nesting and have it return several collections, but then it has two jobs, and the pair check and the swapped north and east order get tangled up with bracket handling. Keeping it to one list of positions leaves those rules in one place for both forms.

For the division itself I first think of picking out every run between "((" and "))" with a pattern. That is risky: a polygon with an inner ring would not match and would vanish without a word. Splitting on the separator is safer, because whatever is not understood stays in the text and reaches the number parser. So SplitPolygons removes the opening "MultiPolygon (((" and the closing ")))", then splits where "))", a comma and "((" meet, with any white space allowed around the comma. Regex.Split does this directly, at the price of one more using line.

Inner rings therefore stay unsupported, and I want that to be loud. In a text such as "((1 2, 3 4),(5 6, 7 8))" the rings are divided by single brackets, so the separator does not match and the token "3 4)" goes on to decimal.Parse, which rejects it. A simple Polygon with an inner ring fails in the same way today. Adding the ring as a separate area would be wrong, since it is a hole, and I have no ground here for deciding how the model should express one.

Everything that is not a MultiPolygon text must behave as before. SplitPolygons returns such text untouched as its only item, so the simple form still goes through the same replacements, and so does a bare list of coordinates. A null also comes back as a single null item; the StringBuilder treats it as empty text, and the pair check throws for index 0 as it does now. Matching is ordinal and case sensitive, in line with the existing replacement of "Polygon ((", so an upper-case spelling is no more accepted than it is today.

The pair error needs some care. PositionNotPairException reports the cell id, the counter and the index of the pair. Once a cell can hold several polygons and the pair index starts again at zero in each, that index alone is ambiguous. With two outlines, "Pair Index=1" could mean either of two places in a long cell, and finding a doubled space by eye is tedious enough already.

I therefore give the exception an optional polygon index. Take cell K1 as the first cell of the sheet, with a doubled space in the second pair of its second polygon. The message then reads "[K1] Row Index = 0, Polygon Index=1, Pair Index=1, Position is not pair." The index counts from zero, as the other two numbers do. When there is only one polygon, the loop passes null and the message keeps its present wording exactly, so anybody who reads or matches that text sees no difference. The three-argument constructor stays and forwards null, which keeps any other code that throws this exception compiling.

A number that cannot be parsed still surfaces as a plain FormatException, in either form. It would be pleasant to wrap that with the cell id as well, but it would change the exception type for rows of the simple form, and that is a separate decision.

One thing I have to check outside this code is the model. AddPolygon reads as a method that appends, and I rely on that, but whatever writes the map out afterwards should be looked at as well, because until now this resolver has never given it a cell with more than one polygon. If some consumer takes only the first, the extra areas would probably be lost further down the line.

A test should pin down the two-polygon text above: one cell, one unit of sale, two polygons in order, with the right north and east values. The same text without the space after the separating comma should give the same result. Next to it belong a simple Polygon row with its single polygon, a malformed pair in a simple row with today's message to the letter, a malformed pair in a second polygon with the longer message, and an inner ring that still throws FormatException.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Catalog.Map.Model;
 using ClosedXML.Excel;
 using Feather.Core;
@@ -14,22 +15,34 @@
     {
         /// <summary>
         /// Thrown when a coordinate token does not split into exactly two parts; Message and
-        /// ToString both format the cell id, cell counter and token index on each call.
+        /// ToString both format the cell id, cell counter and token index on each call. The index of
+        /// the polygon is part of the text only when the cell holds more than one polygon.
         /// </summary>
         internal class PositionNotPairException : Exception
         {
             readonly String __id;
             readonly int __row;
             readonly int __pair;
+            readonly int? __polygon;
             
-            public PositionNotPairException(String pos, int row, int pair)
+            public PositionNotPairException(String pos, int row, int pair) : this(pos, row, pair, null) {}
+
+            /// <summary>
+            /// The pair index counts within one polygon, so a cell with several polygons also needs
+            /// the zero-based polygon index; null leaves it out of the message.
+            /// </summary>
+            public PositionNotPairException(String pos, int row, int pair, int? polygon)
             {
                 this.__id = pos;
                 this.__row = row;
                 this.__pair = pair;
+                this.__polygon = polygon;
             }
             String GetMessageText()
             {
+                if (__polygon.HasValue)
+                    return String.Format("[{0}] Row Index = {1}, Polygon Index={2}, Pair Index={3}, Position is not pair.", __id, __row, __polygon.Value, __pair);
+
                 return String.Format("[{0}] Row Index = {1}, Pair Index={2}, Position is not pair.", __id, __row, __pair);       
             }
             public override string ToString()
@@ -91,10 +104,17 @@
                     cell.Edition = values.ElementAt(XLCellIndex.Edition);
                     cell.UnitId = cell.Name;
                     
-                    cell.AddPolygon(
-                        new Polygon(
-                            GetPositionCollection(
-                                values.ElementAt(XLCellIndex.Polygon), cell.Name, i)));
+                    // A MultiPolygon text gives one cell with several polygons, in the order of the
+                    // text; any other text gives exactly one.
+                    string[] polygons = SplitPolygons(values.ElementAt(XLCellIndex.Polygon));
+                    for (int part = 0; part < polygons.Length; part++)
+                    {
+                        int? polygonIndex = polygons.Length > 1 ? part : (int?)null;
+                        cell.AddPolygon(
+                            new Polygon(
+                                GetPositionCollection(
+                                    polygons[part], cell.Name, i, polygonIndex)));
+                    }
                     output.AddCell(cell);
                     output.AddUnitOfSale(Analogize(cell));
                     i++;
@@ -128,12 +148,35 @@
             return new UnitOfSale(cell.Name, String.Empty, cell.Name, null, null, "Y");
         }
 
-        private PositionCollection GetPositionCollection(string text, string id, int row)
+        /// <summary>
+        /// Gives the text of each polygon held in one cell. For example, "MultiPolygon (((126 37,
+        /// 127 37)), ((128 35, 129 35)))" gives "126 37, 127 37" and "128 35, 129 35". Any other
+        /// text, null included, comes back untouched as the only item.
+        /// </summary>
+        private string[] SplitPolygons(string text)
+        {
+            const string prefix = "MultiPolygon (((";
+
+            if (text == null || -1 == text.IndexOf(prefix, StringComparison.Ordinal))
+                return new string[] { text };
+
+            string body = text.Replace(prefix, String.Empty)
+                              .Replace(")))", String.Empty);
+            // Only "))" and "((" around a comma separate two polygons. Inner rings are divided by
+            // single brackets, so they stay in the text and are rejected by decimal.Parse later.
+            return Regex.Split(body, @"\)\)\s*,\s*\(\(");
+        }
+
+        /// <summary>
+        /// Reads the positions of a single polygon. The polygon index only serves the error text
+        /// and is null when the cell has just one polygon.
+        /// </summary>
+        private PositionCollection GetPositionCollection(string text, string id, int row, int? polygon)
         {
             PositionCollection result = new PositionCollection();
             // Strips the "Polygon ((" prefix and the "))" suffix, then splits on commas. For
             // example, "Polygon ((126.5 37.2, 127 37.2))" gives the tokens "126.5 37.2" and " 127
-            // 37.2".
+            // 37.2". Text taken out of a MultiPolygon has neither and is only split.
             IEnumerable<string> positions = new StringBuilder(text)
                                                             .Replace("Polygon ((", String.Empty)
                                                             .Replace("))", String.Empty)
@@ -145,7 +188,7 @@
                 // inner space yields an extra empty part and throws.
                 string[] pair = pos.Trim().Split(' ');
                 if (2 != pair.Length)
-                    throw new PositionNotPairException(id, row, index);
+                    throw new PositionNotPairException(id, row, index, polygon);
                 // The first number is east and the second north, so they are passed to Position in
                 // swapped order; decimal.Parse throws FormatException on non-numeric text.
                 decimal north = decimal.Parse(pair[1], CultureInfo.InvariantCulture);
